A newly created tower-creation button hides itself but leaves its cost, damage, speed and name texts and its tower picture showing. That happens even though the constructor comment says it turns them off. Until the menu enables the button, these parts can appear over an empty spot. A new button should start fully hidden.

The constructor ends with a comment saying it turns off the button and its texts. Beneath it, it only sets `Enabled` and `Visible` on the button itself. The four `FloatingText` parts (`cost`, `dmg`, `spd`, `name`) and `towerImage` keep whatever visibility they start with, which is probably visible by default. `SetEnabledTo` is the only place that toggles them together with the button. So a button is in a consistent state only after the menu calls it. Before that, the stat column and the tower sprite can be drawn with no button frame behind them. Take a button built at (0,0): its `cost` text sits in the strip starting at (96,18) and its tower picture at (8,21). Both stay visible while the button reports `Visible == false`. Once the fix is in, all of them are hidden from the start.

The code itself suggests the simplest fix: call `SetEnabledTo(false)` at the end of the constructor. But that also sets `curColor` to `Color.Transparent`, which overrides the `curColor = fullColor` line just above. It changes the starting tint, and the task does not ask for that. So I pull the visibility toggling for the button and its parts into one private helper. Both the constructor and `SetEnabledTo` then go through it. The two places cannot drift apart again, and the tint and `available` logic stay where they are.

`SetEnabledTo` keeps its order of effects. `available` and `Enabled` are set first, then every part's visibility, then the colour choice. Its callers see the same result as today. The `TowerMenu` loop over `standardButtons` probably enables the buttons it needs through `SetEnabledTo(true)`. That call still makes every part visible and restores `fullColor`. `Enabled` stays false after construction, and `curColor` stays `fullColor`.

A test should build a button and check that it is hidden along with `cost`, `dmg`, `spd`, `name` and `towerImage`. After `SetEnabledTo(true)` all of them should be visible. After `SetEnabledTo(false)` all should be hidden again and `curColor` should be transparent.

@@ -67,9 +67,21 @@
             element = _element;
             curColor = fullColor;
             //Turn off the button and its texts
+            this.Enabled = false;
+            SetPartsVisible(false);
+        }
 
-            this.Enabled = false;
-            this.Visible = false;
+        /// <summary>
+        /// Shows or hides the button together with its texts and tower image.
+        /// </summary>
+        private void SetPartsVisible(bool visible)
+        {
+            this.Visible = visible;
+            cost.Visible = visible;
+            dmg.Visible = visible;
+            spd.Visible = visible;
+            name.Visible = visible;
+            this.towerImage.Visible = visible;
         }
 
         /// <summary>
@@ -80,13 +92,7 @@
         {
             this.available = enabled;
             this.Enabled = enabled;
-            this.Visible = enabled;
-            cost.Visible = enabled;
-            dmg.Visible = enabled;
-            spd.Visible = enabled;
-            name.Visible = enabled;
-
-            this.towerImage.Visible = enabled;
+            SetPartsVisible(enabled);
 
             if (enabled)
             {
